In the oldest stored layouts, below version 2, trend options keep their start and end times as plain date text with no record of the culture that wrote it. Reading that text always uses the culture of the loading machine, so options saved under another date order come back with day and month swapped, or fail to load. A host that knows where the data came from should be able to say so, and have those times read and written accordingly, in copies too. Without such a statement, everything must behave as it does today, and the stored layout must not change.

The fallback branch in Load turns two strings into times with Convert.ToDateTime and no culture, so the current culture of the loading machine decides what they mean. The fallback branch in Save has the same dependence the other way, because ToString without arguments formats with the current culture. Nothing in either branch records which culture was in force, so the text alone cannot settle whether 10/03 is in March or in October.

Take a start time of 10 March 2015, 14:30, written under en-GB as 10/03/2015 14:30:00. When Load runs under en-US today, m_startTime becomes 3 October 2015, 14:30, with no error at all. With 25 March the text is 25/03/2015 14:30:00, the month would be 25, and Convert.ToDateTime throws a FormatException out of Load. The silent swap is the worse of the two, since the trend simply shows the wrong period.

The file cannot guess the right culture, but the host may know it, for example because all its old displays come from one site. So I want a LegacyCulture property that the host sets before Load. Set to en-GB, the two examples give 10 March and 25 March whatever the machine's own culture is. Left at null, the code falls back to CultureInfo.CurrentCulture, which is what the overloads without a culture use anyway, so today's results and exceptions stay as they are.

I considered storing the culture next to the strings, but that would be a different layout: existing old data would lack the entry, and it would not help with text that is already written. Trying several cultures until one parses is no better, because 10/03/2015 parses under both and the first match would win by accident. An explicit statement from the host is the only input that resolves the ambiguity without touching the stream. The number and order of entries stay the same: two strings are read and two are written.

Save has to honour the same setting. If only Load did, a host could read en-GB text correctly on an en-US machine, write it back as 3/10/2015 2:30:00 PM, and then misread or reject its own output the next time it loads with en-GB stated. Using one culture in both directions keeps the round trip consistent. The text still holds whole seconds only, so any fraction is lost as before. That is a limit of the text form, and I leave it alone.

Copies matter as well. Both the copy constructor and Clone carry Version over, so a copy of old options would still write text. If the culture stayed behind, that copy would save under the machine's culture while the source saved under the stated one. Both therefore take LegacyCulture along with Version. Sharing the reference is fine, because nothing here modifies the culture object.

The property describes how stored text is to be read and is no setting of the trend, so I mark it Browsable(false) to keep it out of property grids, and its documentation says that Clear leaves it unchanged. The documentation also asks for a specific culture such as en-GB, since a neutral one such as en may not supply date formats on older framework versions. The client code creates its options with new aaTrendOption(null) and then calls Load(reader) and Save(writer). Those calls need no change, and they get the present behaviour until a host sets the property.

A test should fix the current culture to en-US, set Version to 1 and feed Load the en-GB text. With LegacyCulture null it should pin 3 October for the first example and a FormatException for the second. With en-GB it should pin 10 March and 25 March. A second test should save with en-GB stated and check that the text is 10/03/2015 14:30:00 and that it loads back to the same time. A third should check that Clone and the copy constructor both keep the culture.

@@ -55,7 +55,29 @@
         private Int32 m_labelsDisplay;
 
         private ICustomConfigurationSite m_editorSite = null;
+
+        /// <summary>
+        /// Culture of the date text in data older than version 2. Null stands for the current
+        /// culture. It is not part of the stream.
+        /// </summary>
+        private System.Globalization.CultureInfo m_legacyCulture = null;
         #endregion
+
+        /// <summary>
+        /// Gets or sets the culture used for the start and end time text of versions below 2,
+        /// which do not record the culture they were written with.
+        /// <para>Set it before Load is called. Save uses it for the same versions. Null, the
+        /// default, means the current culture. Use a specific culture such as en-GB, not a
+        /// neutral one such as en.</para>
+        /// <para>It describes the stored text and not the trend, so Clear leaves it unchanged.
+        /// Version 2 and later ignore it.</para>
+        /// </summary>
+        [Browsable(false)]
+        public System.Globalization.CultureInfo LegacyCulture
+        {
+            get { return this.m_legacyCulture; }
+            set { this.m_legacyCulture = value; }
+        }
 
         /// <summary>
         /// Gets or sets the serialization version.
@@ -115,6 +137,7 @@
                 this.TrendBackGroundColor = src.TrendBackGroundColor;
                 this.TrendLabelsDisplay = src.TrendLabelsDisplay;
                 this.Version = src.Version;
+                this.LegacyCulture = src.LegacyCulture;
             }
             else
             {
@@ -350,6 +373,7 @@
             cloned.m_trendBackGroundColor = this.m_trendBackGroundColor;
             cloned.m_labelsDisplay = this.m_labelsDisplay;
             cloned.Version = this.Version;
+            cloned.m_legacyCulture = this.m_legacyCulture;
             return cloned;
         }
 
@@ -438,10 +462,14 @@
             }
             else
             {
-                // Older data is parsed with the current culture. A string written under a
-                // different date order can be read with day and month swapped, or fail to parse.
-                this.m_startTime = Convert.ToDateTime(reader.ReadString());
-                this.m_EndTime = Convert.ToDateTime(reader.ReadString());
+                // Versions below 2 do not record their culture. The text is parsed with
+                // LegacyCulture if the host has set it, otherwise with the current culture. If
+                // that has a different date order than the text, day and month can be swapped, or
+                // the text can fail to parse.
+                System.Globalization.CultureInfo textCulture =
+                    this.m_legacyCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+                this.m_startTime = Convert.ToDateTime(reader.ReadString(), textCulture);
+                this.m_EndTime = Convert.ToDateTime(reader.ReadString(), textCulture);
             }
             this.m_rangeEnumeration = (aaTimeRangeEnumeration)reader.ReadInt32();
             if (this.m_rangeEnumeration == aaTimeRangeEnumeration.Custom || this.m_rangeEnumeration == aaTimeRangeEnumeration.Replay)
@@ -489,8 +517,12 @@
             }
             else
             {
-                writer.Write(this.m_startTime.ToString());
-                writer.Write(this.m_EndTime.ToString());
+                // The same culture as in Load, so that text written here can be read back with
+                // an unchanged LegacyCulture.
+                System.Globalization.CultureInfo textCulture =
+                    this.m_legacyCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+                writer.Write(this.m_startTime.ToString(textCulture));
+                writer.Write(this.m_EndTime.ToString(textCulture));
             }
             // The range is stored as an Int32 and cast back in Load without a check, so a number
             // with no enum member loads as that raw value.
